A decoration's height variation is fixed in code. Every piece set up through Setup draws its Y from the same bounds, with the same odds of using the higher upper bound. A wide prop that should sit flat cannot opt out, and a small one cannot be given more spread, without changing the code for all of them.

Let each decoration have its own height bounds and odds, adjustable in the Unity inspector, and let a piece use one constant height instead of a random one. Decorations that nobody adjusts must keep being placed as they are today.

Setup creates the model node and then works out a Y for it in one expression built entirely from literals. The first bound is -0.01. The second is 0.02 when Math.Probably(20f) returns false, and a further draw from Math.Random(0.05, 0.07) when it returns true. The result goes to Node_Position.SetPosition with 0f on x and z, so height is the only thing that distinguishes one placement from another.

The need follows from where those numbers live. The only member under the "Decoration references" header is model, so an artist can choose what the piece looks like but not how it sits. A flat slab and a small pebble get the same jitter. Changing a literal to suit one of them changes every piece that goes through Setup, and there is no way to ask for no jitter at all.

I want the numbers to become public fields on the component, each initialised to the literal it replaces. That matches how model is already exposed, and it makes the setting per prefab or per instance, which is the granularity the problem calls for. Constants at the top of the class would read better than inline literals, but they would still be shared by every decoration, so they miss the point.

Compatibility rests on the initialisers. When Unity loads a component saved before a field existed, the field keeps the value its initialiser gave it. A decoration nobody has touched therefore comes up with variation on, a floor of -0.01, a usual ceiling of 0.02, a chance of 20f and raised bounds of 0.05 and 0.07. Those are exactly the values Setup uses now, so no asset has to be opened and saved again.

Take an untouched piece. Today, if Math.Probably(20f) returns false, the call is Math.Random(-0.01, 0.02); if it returns true and the inner draw gives 0.06, the call is Math.Random(-0.01, 0.06). With the fields at their defaults both cases produce the same calls with the same arguments. The order holds too: the probability check first, then the inner draw if there is one, then the outer draw. If Math.Random runs on a seeded sequence, that sequence is consumed just as before.

Now take a slab that should rest at 0.03. At present that cannot be requested, and the slab lands somewhere in one of the two ranges. With varyHeight off and steadyHeight at 0.03, SetPosition receives 0.03 for Y on every setup. The conditional evaluates only the side it selects, so such a piece calls neither Math.Probably nor Math.Random. Turning variation off on one decoration does therefore shift any shared random sequence for whatever draws after it, which seems right for a piece that is meant not to be random.

I considered doing without the switch and telling people to set all the bounds to the same number. That takes four fields to express one intention, and it relies on Math.Random behaving well when both bounds are equal, which I would have to check. A boolean with a single height beside it says what is meant and is easier to read in the inspector. With the switch on, steadyHeight is simply ignored, and its tooltip says when it applies.

The types need some care. The literals in the present expression are doubles, so I keep the bounds as doubles, which Unity serialises and shows in the inspector; narrowing them to float would change the arguments slightly and might select a different overload of Math.Random. The chance stays a float because 20f is one. steadyHeight is a float on purpose: next to the result of Math.Random in a conditional, it leaves positionY with the type Math.Random returns, whether that is float or double. SetPosition then gets the same kind of argument it accepts now.

Choosing the second bound moves into a small private method, PickHeightCeiling. Left inline, Setup would hold one conditional nested inside another, and the reader would have to untangle which one concerns variation and which concerns the raised case. The method returns double, which is also the type the existing inner conditional has because one of its branches is 0.02. I keep the outer draw in Setup so that the choice between random and steady sits right beside the call that uses it.

The header comment says several other overrides repeat these steps with their own bounds and their own x and z. I leave those alone. They use different numbers from Setup, so feeding them the new fields would alter their results, and nothing about the need here asks for that. The comments do have to move with the behaviour, though: the header, the class summary and the summary on Setup all describe the height as random on every setup, which stops being true once a piece can be steady.

Badly chosen values are the remaining edge. Someone can enter a ceiling below the floor, or a raised minimum above the raised maximum. I pass the values through as entered instead of reordering them, because silently swapping them would hide the mistake from the person looking at the inspector. Whether Math.Random tolerates reversed bounds is probably worth a look. In the same way, the tooltip on the chance refers to Math.Probably and claims no scale, since that method decides what the number means; 20f looks like a percentage, but I only infer that.

A test should pin the defaults first, since they carry the promise that existing pieces do not move: a fresh component has the five values named above and varyHeight true. Next, with varyHeight off, repeated setups should place the model at steadyHeight every time, with x and z still 0. Last, with narrow custom bounds well away from the defaults, the resulting Y should stay inside them, which shows that the fields are read and no literal lingers.

@@ -1,10 +1,11 @@
 /*
  * Scenery element that, on setup, parents itself under the environment's tower, creates its model
- * node and gives that node a randomised height. Setup places the model at x and z of 0 with a
- * small random Y. Several other overrides repeat the same steps with fixed x and z and their own
- * bounds, and they differ in the flags passed to SetParent and model.Create. In each case the
- * second bound of the height is picked through Math.Probably, so one call can draw from either of
- * two ranges. The remaining overrides forward to a base method or are empty.
+ * node and gives that node a height. Setup places the model at x and z of 0 and takes its Y from
+ * the height fields: a random draw while varyHeight is on, steadyHeight while it is off. Several
+ * other overrides repeat the same steps with fixed x and z and their own constant bounds, and they
+ * differ in the flags passed to SetParent and model.Create. Wherever a height is drawn, its second
+ * bound is picked through Math.Probably, so one call can draw from either of two ranges. The
+ * remaining overrides forward to a base method or are empty.
  */
 using UnityEngine;
 
@@ -12,13 +13,39 @@
 {
 
 /// <summary>
-/// Scenery piece parented under controller.environment.tower and given a random height each time it is set up.
+/// Scenery piece parented under controller.environment.tower and given a height each time it is set up.
+/// The height is drawn from the bounds set on the component, or is constant when varyHeight is off.
 /// </summary>
 public class Decoration : Element
 {
 	[Header("Decoration references")]
 	
 	public Node model;
+
+	[Header("Decoration height")]
+
+	[Tooltip("Draw a new height on every setup. When off, Steady Height is used instead.")]
+	public bool varyHeight = true;
+
+	// Kept as float so that Setup can use it in place of a drawn height without a cast.
+	[Tooltip("Height of the model while Vary Height is off.")]
+	public float steadyHeight = 0f;
+
+	[Tooltip("First bound of every drawn height, usual or raised.")]
+	public double heightFloor = -0.01;
+
+	[Tooltip("Second bound of a usual draw. Keep it above Height Floor.")]
+	public double usualHeightCeiling = 0.02;
+
+	[Tooltip("Chance of a raised draw, as passed to Math.Probably.")]
+	public float raisedHeightChance = 20f;
+
+	// A raised draw first picks its own second bound between these two values.
+	[Tooltip("Lowest second bound that a raised draw can get.")]
+	public double raisedCeilingMin = 0.05;
+
+	[Tooltip("Highest second bound that a raised draw can get.")]
+	public double raisedCeilingMax = 0.07;
 
 	protected override void __nc7f2594a0d923ba0d83b7add()
 	{
@@ -157,8 +184,9 @@
 	}
 
 	/// <summary>
-	/// Setup is the only placement here that keeps the model at the origin on x and z, so only its
-	/// height varies from one setup to the next.
+	/// Setup is the only placement here that keeps the model at the origin on x and z, so at most
+	/// its height varies from one setup to the next. With varyHeight off, every setup places the
+	/// model at steadyHeight.
 	/// </summary>
 	protected override void Setup()
 	{
@@ -169,10 +197,11 @@
 		Node_Misc.SetParent(this, controller.environment.tower, false);
 
 		var node = model.Create(true);
-		// If Math.Probably(20f) returns false, the call becomes Math.Random(-0.01, 0.02);
-		// otherwise the upper bound is a second draw from Math.Random(0.05, 0.07), giving a
-		// slightly higher range.
-		var positionY = Math.Random(-0.01, !Math.Probably(20f) ? 0.02 : Math.Random(0.05, 0.07));
+		// Only the chosen side is evaluated, so a steady height makes no random draw at all.
+		// A varied one is drawn between heightFloor and the ceiling picked for this setup.
+		var positionY = varyHeight
+			? Math.Random(heightFloor, PickHeightCeiling())
+			: steadyHeight;
 		Node_Position.SetPosition(node, 0f, positionY, 0f);
 	}
 
@@ -196,6 +225,20 @@
 		Node_Position.SetPosition(setPos1, setPos1_x, setPosY1, setPos1_z);
 	}
 
+	/// <summary>
+	/// Picks the second bound for one height draw: usualHeightCeiling, or a value drawn between
+	/// the two raised bounds when Math.Probably(raisedHeightChance) returns true.
+	/// </summary>
+	private double PickHeightCeiling()
+	{
+		if (!Math.Probably(raisedHeightChance))
+		{
+			return usualHeightCeiling;
+		}
+
+		return Math.Random(raisedCeilingMin, raisedCeilingMax);
+	}
+
 	protected override void __nf12e7ef081b8b3184fe8e475()
 	{
 	}
